Large adjustment values push the divided-bar figure out of its own shape. The bar, gap and mark sizes are used as given, so the marks can land above, below or beside the shape, over neighbouring content, and the diamond points for the same figure move out with them. The figure should always fit its bounds: sizes that are too large should shrink to what the shape can hold, and a negative size should count as zero. Drawing and diamond points must keep agreeing, and figures with non-negative sizes that already fit must look as they do today.

In Draw, the bar height num, the gap num2 and the mark half-size num3 go straight into the layout. num5 becomes 2f * num3, num6, num7 and num8 copy the three sizes, and nothing in that stretch compares them with the space available. The top mark is then placed at half of what remains after num6 + num5 * 2f + num7 * 2f is taken from the height. That expression only makes sense while the remainder is not negative.

When the stack is taller than the shape, the remainder turns negative and the top mark starts above currentY. The bottom mark uses the same expression with the opposite effect, so it ends below the lower edge by the same amount. The sizes are parts per 100000 of the smaller side, as the file's header says, so a large adjustment value is all it takes to get there.

A concrete case is a shape of 200 by 200, assuming the smaller side is also 200, with adjustments 50000, 2930 and 50000. The bar is 100 high, the gap is 5.86 and the half-size is 100, so each mark is 200 square and the stack is 511.72. Today the top mark starts at -155.86 relative to the shape, and the bottom mark ends at 355.86. Both marks are mostly outside a shape that is only 200 high.

CreateDiamondPoints has the same weakness. Its top and bottom points lie half of num11 + num10 * 2f + num12 * 2f from the centre num4, so an oversized stack carries them outside the bounds too. ItemPainter2 calls both this method and Draw, so limiting only one of them would make the points disagree with the painted figure. The limit therefore has to be one piece of code that both methods go through.

There is a horizontal version of the problem as well, and a height check alone would miss it. Take a shape 100 wide and 400 high, with a smaller side of 100 and adjustments 23520, 2930 and 80000. The stack is 23.52 + 320 + 5.86 = 349.38, which fits the height. However, each mark is 160 wide and centred, so it starts 30 to the left of the shape. The mark half-size needs its own cap at half the width before the stack is measured.

For the vertical limit I can either cut the sizes one after another or scale all three by one factor. Cutting in sequence needs a priority, for instance the bar first and the marks last, and nothing in this code suggests one. A single factor of height / stack keeps the proportions between bar, gap and marks as they stand after the width cap, and it works whichever size is responsible. I prefer the factor.

With that rule, the 200 by 200 example gets a factor of about 0.3908. The bar becomes about 39.08, the gap about 2.29 and the half-size about 39.08, so the marks are about 78.17 square. The stack is 200, the top mark starts at 0 and the bottom mark ends at 200. In the tall example the half-size is capped at 50, each mark is 100 wide and starts at the left edge, and the stack of 229.38 leaves 85.31 above and below without any scaling.

Negative sizes have to be settled first, because they can hide an overflow. With a smaller side of 200, a bar of 300, a gap of -100 and a half-size of 23.52 add up to a stack of 194.08, which looks as if it fits a height of 200 although the bar alone does not. Counting negative sizes as zero before measuring makes the stack a true upper limit for every part. It does change one visible thing: a negative gap no longer pulls the marks over the bar, and they touch it instead.

The limit should be measured against the dimensions that the layout uses. In Draw, the sizes derive from the smaller of bfma() and bfmb(), while the positions use bfmi().Width and bfmi().Height. Those are probably the same extents, but the marks are placed with bfmi(), so that is what I compare with. In CreateDiamondPoints the counterpart is bounds.Width and bounds.Height. Empty or flipped bounds give no usable space, and scaling by them could divide by zero, so I leave the sizes alone when either extent is zero or less.

The stack formula currently appears in each of the four mark calls and in both vertical diamond points. If the limit carried yet another copy, a later change to the formula could let the limit and the layout drift apart. I move the sum into a small helper, GetStackHeight, which the limit, the mark positions and the diamond points all use. Draw then needs one margin value, num9, and the points need one half-height, num10.

Sizes that already fit come back untouched. The default figure described in the existing comment, with height 200, bar 47.04, marks 47.04 and gap 5.86, has a stack of 152.84 and still leaves 23.58 at each end. The bar follows automatically, since its rectangle takes its height from num6 after the limit, and DrawText receives that same rectangle. Both method signatures stay as they are, so the calls in ItemPainter2 compile unchanged. The outline may still reach past the edge by part of its pen width when a mark touches the bounds; I treat that as normal for an outlined shape.

CreateDiamondPoints is the easiest place to test, because it returns plain coordinates. A test should pin down that default sizes in a 200 by 200 rectangle still give vertical points at 23.58 and 176.42 from the top, and that oversized values put them at 0 and 200. A tiny tolerance is needed, because the scaled sum is computed in float. For Draw, the tall example should check the left edge of the marks, and a negative gap should check that the marks touch the bar.

@@ -3,7 +3,9 @@
  * below, and computes four diamond points for the same figure. Draw sizes the bar height, gap and
  * mark half-size from the adjustment values as parts per 100000 of the smaller side, fills and
  * outlines each part, and restores the saved canvas state at the end. CreateDiamondPoints uses the
- * same default fractions, so its vertical reach matches the stacked figure.
+ * same default fractions and the same limits, so its vertical reach matches the stacked figure.
+ * The limits shrink sizes that are too large for the shape, so that bar and marks stay within its
+ * bounds.
  */
 using System;
 using System.Drawing;
@@ -45,12 +47,16 @@
 			num2 = Math.Min(ShapeSettings.bfma(), ShapeSettings.bfmb()) * 2930f / 100000f;
 			num3 = Math.Min(ShapeSettings.bfma(), ShapeSettings.bfmb()) * 11760f / 100000f;
 		}
+		// The positions below are taken from bfmi(), so the sizes are limited to the same extents.
+		LimitPartSizes(ShapeSettings.bfmi().Width, ShapeSettings.bfmi().Height, ref num, ref num2, ref num3);
 		// Each mark is 2 * num3 square. Subtracting num8 (which equals num3) from the horizontal
 		// centre centres it.
 		float num5 = 2f * num3;
 		float num6 = num;
 		float num7 = num2;
 		float num8 = num3;
+		// The margin above and below the whole stack.
+		float num9 = (ShapeSettings.bfmi().Height - GetStackHeight(num6, num7, num8)) / 2f;
 		float x = currentX + 0.135f * ShapeSettings.bfmi().Width;
 		// The bar starts 13.5% in from the left, spans 73% of the width and is centred vertically.
 		float y = currentY + (ShapeSettings.bfmi().Height - num6) / 2f;
@@ -64,17 +70,48 @@
 		GraphicsCanvas.lpr(pen, currentX + 0.135f * ShapeSettings.bfmi().Width, currentY + (ShapeSettings.bfmi().Height - num6) / 2f, 0.73f * ShapeSettings.bfmi().Width, num6);
 		// The top mark sits at half the space left after the whole stack of bar, two marks and two
 		// gaps. With a height of 200, bar 47.04, mark 47.04 and gap 5.86, the stack is 152.84 and
-		// the mark starts 23.58 from the top.
-		GraphicsCanvas.lpn(brush, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + (ShapeSettings.bfmi().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
-		GraphicsCanvas.lpn(pen, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + (ShapeSettings.bfmi().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
+		// the mark starts 23.58 from the top. A stack that had to be shrunk leaves no margin.
+		GraphicsCanvas.lpn(brush, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + num9, num5, num5);
+		GraphicsCanvas.lpn(pen, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + num9, num5, num5);
 		// The bottom mark mirrors the top one. It ends the same 23.58 margin above the bottom
 		// edge.
-		GraphicsCanvas.lpn(brush, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + ShapeSettings.bfmi().Height - num5 - (ShapeSettings.bfmi().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
-		GraphicsCanvas.lpn(pen, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + ShapeSettings.bfmi().Height - num5 - (ShapeSettings.bfmi().Height - (num6 + num5 * 2f + num7 * 2f)) / 2f, num5, num5);
+		GraphicsCanvas.lpn(brush, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + ShapeSettings.bfmi().Height - num5 - num9, num5, num5);
+		GraphicsCanvas.lpn(pen, currentX + ShapeSettings.bfmi().Width / 2f - num8, currentY + ShapeSettings.bfmi().Height - num5 - num9, num5, num5);
 		base.DrawText(rectangleF);
 		brush.Dispose();
 		graphicsPath.Dispose();
 		GraphicsCanvas.lpn(state);
+	}
+
+	// Height of the whole figure: the bar, two marks of twice the half-size each, and two gaps.
+	private static float GetStackHeight(float barHeight, float gap, float markHalfSize)
+	{
+		return barHeight + 2f * markHalfSize * 2f + gap * 2f;
+	}
+
+	// Reduces the sizes to what a shape of the given width and height can hold. Sizes that already
+	// fit are left as they are, and a negative size counts as zero.
+	private static void LimitPartSizes(float width, float height, ref float barHeight, ref float gap, ref float markHalfSize)
+	{
+		// Empty or flipped bounds offer no space to fit the figure into.
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
+		// Negative sizes would make the stack look smaller than its largest part.
+		barHeight = Math.Max(barHeight, 0f);
+		gap = Math.Max(gap, 0f);
+		// The marks are centred horizontally, so half the width is the largest half-size.
+		markHalfSize = Math.Min(Math.Max(markHalfSize, 0f), width / 2f);
+		float stackHeight = GetStackHeight(barHeight, gap, markHalfSize);
+		if (stackHeight > height)
+		{
+			// One common factor keeps the proportions between bar, gaps and marks.
+			float scale = height / stackHeight;
+			barHeight *= scale;
+			gap *= scale;
+			markHalfSize *= scale;
+		}
 	}
 
 	internal static PointF[] CreateDiamondPoints(RectangleF bounds, CopyableItem adjustments)
@@ -100,17 +137,17 @@
 		// The same 13.5% horizontal inset as the bar in Draw, so the left and right points meet
 		// the bar's ends.
 		float num9 = bounds.Width * 0.135f;
-		float num10 = 2f * num8;
-		float num11 = num6;
-		float num12 = num7;
+		// The same limits as in Draw, so the points follow the figure that is painted.
+		LimitPartSizes(bounds.Width, bounds.Height, ref num6, ref num7, ref num8);
+		float num10 = GetStackHeight(num6, num7, num8) / 2f;
 		// The points run right, bottom, left, top. Top and bottom lie half the full stack height
 		// from the centre, matching the outer edges of the marks.
 		return new PointF[]
 		{
 			new PointF(num2 - num9, x2 + height / 2f),
-			new PointF(num3, num4 + (num11 + num10 * 2f + num12 * 2f) / 2f),
+			new PointF(num3, num4 + num10),
 			new PointF(x + num9, x2 + height / 2f),
-			new PointF(num3, num4 - (num11 + num10 * 2f + num12 * 2f) / 2f)
+			new PointF(num3, num4 - num10)
 		};
 	}
 }
